The intro is meant to play once: after it has been watched or skipped, Start on the cover page should go straight to the main scene. The tests cover this only partly. A second run is tried only after a skip, never after the chat plays to its end, and the check that no intro appeared looks only once, after the main scene has loaded. Nothing covers a player who closes the game on the cover page. Please cover all three situations, so that a replayed or lost intro makes a test fail.

The rule under test is that the intro plays once per saved record. Two ways lead out of it: the chat runs to its end, or the player taps SkipIntro. Both should leave intronStepKey in the record, and a later boot on the same data folder should then take Start directly to MainScene. The tests touch each piece of this but never join them up for the played-through case.

The first test boots with a null folder, taps Start, lets the chat run and asserts that the key exists. It stops there. A null folder gives the test no path it can boot on again, so it cannot ask whether the key outlives the run. If the key were set in memory and never saved on this path, the test would still pass, while a real player would sit through the intro again at the next launch.

The skip test does boot twice on one folder, but its check for the intro is weak. After the second Start it runs 7 seconds and then asserts that no NPC_ characters exist and that MainScene is active. The first test already shows that MainScene holds no NPC_ characters after the intro, so once the scene name is right the emptiness check says almost nothing about what happened on the way there.

A concrete case makes this plain. Suppose a regression makes the second run spawn the crew and the friend for two seconds before loading MainScene. The present lines look only at second 7, find MainScene and zero NPC_ characters, and pass. If I look every half second instead, the first look at 0.5 seconds finds three characters where none are expected, and the test fails at once.

So I want the second run described in one place and watched while it happens. A helper that takes the folder boots on it, checks that the record already has the key, taps Start, and advances fourteen slices of half a second, asserting after each that no NPC_ character exists. Fourteen halves make the same 7 seconds as the single run today, so the time allowed for reaching MainScene does not change. The scene name is still asserted at the end.

I considered stepping frame by frame with EngineLoop.Step, which would be the strictest watch. That means knowing how long one step lasts in order to cover 7 seconds, and these tests otherwise state waiting time in seconds through EngineLoop.Run. Half a second is already a duration the store part of the skip test uses. The cost is that an intro appearing and vanishing entirely between two looks would slip through. I accept that, because a real intro stays up far longer: the first test still finds it on screen 8 seconds after Start.

The helper also checks EngineLoop.Exceptions before it boots. The skip test reads that list only once, at its very end, after two boots. Whether a boot starts a fresh list is something I would have to check in the fixture, and I would rather not depend on it. If it does, an exception thrown while skipping is lost today; with the check placed before the boot, the first run is covered either way. Each test keeps its own final check for whatever the second run throws.

For the first test, the change in setup is small: it needs a folder of its own from GameFixture.NewDataFolder, the call the skip test already relies on. I expect a null folder to mean a clean one too, so the dancing part should behave as before. I also assert right after the boot that the intro is not yet seen. Without that, the later assertion that the key exists could be satisfied by a record that held it from the start, and the test would credit the chat with something it did not do.

The reverse mistake deserves a case as well: the record could be marked too early. If merely showing the cover page set the key, a player who opens the game, looks at the squad and closes it would never get the intro. A new test boots, taps nothing, boots again on the same folder, and expects the key absent both times. It then taps Start and expects the intro on screen after 8 seconds and, after 55 more, MainScene with the key recorded. Those are the waits the first test uses, so I am not introducing new timing.

That new test and the first one need the same description of a running intro: two NPC_Crew characters, NPC_Friend, and at least one dialog item. I move those three assertions into a shared helper rather than copy them. The first test loses none of them, and the two tests cannot drift apart on what counts as the intro being up. Reading the key gets the same treatment, since it is now asked about in every one of these scenarios and a mistyped key in a negative assertion would pass silently.

The skip test gains two smaller points along the way. It visits the store before starting, so it is the natural spot to say that opening and closing the store does not count as seeing the intro. And it ignores the result of its first tap on CoverPageStart, while every other tap in the neighbouring lines is asserted. If that tap missed, the failure would surface at SkipIntro two seconds later and point at the wrong button, so I assert it where it happens.

I leave one situation out on purpose: closing the game halfway through the chat. The comment in the first test says the key is stored as the main scene loads, which suggests an interrupted intro would play again, but I cannot tell whether that is intended or incidental. Pinning it would turn a guess into a rule. For the same reason I do not assert the state of the key between Start and SkipIntro.

One assumption needs checking when the tests run. Watching from the first half second presumes that the cover page itself has no active object named with the NPC_ prefix before the intro begins. The squad there carries the TempRole_ prefix, so I think this holds. In terms of values, the outcome I want pinned is this: a folder whose intro was watched or skipped gives a present key and zero NPC_ characters at all fourteen looks, and a folder that only saw the cover page gives an absent key and a full intro.

@@ -20,6 +20,40 @@
         return Object.FindObjectsOfType<GameCharacterController>().Where(c => c.name.StartsWith(prefix)).OrderBy(c => c.name).ToList();
     }
 
+    // True once the record says that the intro has been seen.
+    static bool IntroSeen()
+    {
+        return GameFixture.Get<GameRecordStateModel>().HasKey("intronStepKey");
+    }
+
+    // The intro is on screen: two crew members, the friend and at least one item of the chat.
+    static void AssertIntroRunning()
+    {
+        Assert.Equal(2, Characters("NPC_Crew").Count);
+        Assert.NotNull(GameObject.Find("NPC_Friend"));
+        Assert.NotEmpty(Object.FindObjectsOfType<TallenorStoryDialogItemControl>());
+    }
+
+    // Boots again on a folder where the intro was seen, and checks that Start leads to the main
+    // scene without showing the intro on the way.
+    static void AssertNextRunSkipsTheIntro(string folder)
+    {
+        // The run that ends here is checked before the boot, in case the boot clears the list.
+        Assert.Empty(EngineLoop.Exceptions);
+        GameFixture.Boot(folder, 3f);
+        Assert.True(IntroSeen());
+        Assert.True(Scenes.Tap("CoverPageStart"));
+        // 14 slices of half a second make 7 seconds. Looking after each one catches an intro that
+        // shows up briefly; the main scene has no NPC_ characters, so a look at the end alone
+        // would miss it.
+        for (int i = 0; i < 14; i++)
+        {
+            EngineLoop.Run(0.5f);
+            Assert.Empty(Characters("NPC_"));
+        }
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+    }
+
     static string Routine(GameCharacterController c)
     {
         AnimatorStateInfo state = c.characterAnimator.GetCurrentAnimatorStateInfo(0);
@@ -31,7 +65,10 @@
     [Fact]
     public void CoverPageDancesTheSquadThenRunsTheIntroChatIntoTheMainScene()
     {
-        GameFixture.Boot(null, 4f);
+        // The folder is kept so that a second run can start from this run's record.
+        string folder = GameFixture.NewDataFolder();
+        GameFixture.Boot(folder, 4f);
+        Assert.False(IntroSeen());
         List<GameCharacterController> squad = Characters("TempRole_");
         Assert.Equal(6, squad.Count);
         string leadTop = squad[0].GetDressupStatusRef(AssetCategoryType.Dressup_Top).targetAssetId;
@@ -55,17 +92,18 @@
 
         Assert.True(Scenes.Tap("CoverPageStart"));
         EngineLoop.Run(8f);
-        Assert.Equal(2, Characters("NPC_Crew").Count);
-        Assert.NotNull(GameObject.Find("NPC_Friend"));
-        Assert.NotEmpty(Object.FindObjectsOfType<TallenorStoryDialogItemControl>());
+        AssertIntroRunning();
 
         // The longer run lets the intro chat end and load the main scene, which stores
         // intronStepKey in the record and leaves no NPC_ characters.
         EngineLoop.Run(55f);
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
-        Assert.True(GameFixture.Get<GameRecordStateModel>().HasKey("intronStepKey"));
+        Assert.True(IntroSeen());
         Assert.Empty(Characters("NPC_"));
         Assert.NotNull(GamePlayerDressController.Instance.mCharacterController);
+
+        // An intro watched to its end is not played again.
+        AssertNextRunSkipsTheIntro(folder);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -112,6 +150,29 @@
     }
 
     [Fact]
+    public void LeavingTheCoverPageWithoutStartKeepsTheIntroForTheNextRun()
+    {
+        // The first run ends on the cover page with nothing tapped.
+        string folder = GameFixture.NewDataFolder();
+        GameFixture.Boot(folder, 3f);
+        Assert.False(IntroSeen());
+        Assert.Empty(EngineLoop.Exceptions);
+
+        // The next run on the same folder still has the intro to show.
+        GameFixture.Boot(folder, 3f);
+        Assert.False(IntroSeen());
+        Assert.True(Scenes.Tap("CoverPageStart"));
+        EngineLoop.Run(8f);
+        AssertIntroRunning();
+
+        // Only now, with the chat played to its end, does it count as seen.
+        EngineLoop.Run(55f);
+        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        Assert.True(IntroSeen());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void TitleStoreSkipAndSecondRunStart()
     {
         // A fresh folder is made so that the later boot on the same folder finds the intro
@@ -126,19 +187,19 @@
         Assert.True(Scenes.Tap("StoreCloseButton"));
         EngineLoop.Run(0.5f);
         Assert.Empty(modals.OpenModals);
+        // A visit to the store does not count as seeing the intro.
+        Assert.False(IntroSeen());
         // Skip during the intro records it as seen and leaves.
-        Scenes.Tap("CoverPageStart");
+        Assert.True(Scenes.Tap("CoverPageStart"));
         EngineLoop.Run(2f);
         Assert.True(Scenes.Tap("SkipIntro"));
         EngineLoop.Run(7f);
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 
+        Assert.True(IntroSeen());
+
         // Once seen, Start goes straight to the main scene.
-        GameFixture.Boot(folder, 3f);
-        Assert.True(Scenes.Tap("CoverPageStart"));
-        EngineLoop.Run(7f);
-        Assert.Empty(Characters("NPC_"));
-        Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+        AssertNextRunSkipsTheIntro(folder);
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
